The test helpers carry on quietly after the app has quit. When a test waits for a prompt or message and the app calls Application.Quit() first, `RunUntil` returns as if the wait had succeeded. Typed input then goes to a host that no longer runs frames, so the test fails later with a confusing assertion, or not at all. A wait for output should fail at once, with the captured output, if the app quits before that output appears. Entering input after the app has quit should also fail. A bare `RunUntil()` should still simply run until quit.

Right now `RunUntil` loops on `EngineLoop.Step() && !(done?.Invoke() ?? false)`. The loop ends in one of two ways: `Step()` returns false because the app quit, or `done` holds. After the loop the method returns `Output` either way. The caller cannot tell "the thing I waited for happened" apart from "the app shut down before it happened". The doc comment says as much: it runs until `Application.Quit()`, or until done holds. That suits a bare `RunUntil()`, but it is wrong whenever a predicate is passed.

Here is a concrete case from the job tests. They wait with `RunUntil(() => Output.Contains("[Enter]"))` and then call `Type("1", "2", "Enter")`. Say the app hits an error path and quits before it prints the prompt. Today `RunUntil` returns the output silently. `Type` then calls `Host.Enter` three times and steps three more frames into an engine that has already quit. Whatever assertion comes next, such as reading a file from the sandbox, fails with a message about a missing file or wrong contents. The real cause, an early quit, is buried in the output, or the test passes by accident.

`Type` has the same weakness on a smaller scale. It ignores the return value of `EngineLoop.Step()`. If entering "A" makes the app quit, "D" and "G" are still entered as though the app were listening.

I want the fixture to know whether the app is still running. I'll keep a `m_running` flag. `Launch` sets it to true once `Host.Launch` returns. Every frame step in `RunUntil` and `Type` then stores the result of `EngineLoop.Step()` into it. That is the only place the fixture learns about a quit, so the flag follows it exactly and needs no new API from the host.

For `RunUntil` I'll restructure the loop so the two ways out are separate. Inside the loop, after a frame that kept running, the method returns `Output` right away if `done` is given and holds. Otherwise it checks the 30 second timeout, as today, and sleeps 5 ms. When the loop ends because the step returned false, the method asserts `done == null || done()` with a message saying the app quit before the awaited output, followed by the output. With no predicate this is a no-op, so `RunUntil()` in the rule tests still runs to quit and returns the output as before.

Calling `done` once more after the quit matters. The text being waited for may be printed in the very frame that ends with `Application.Quit()`. Today that case ends the loop without `done` ever being evaluated and still returns normally. Failing it would be a false alarm, so the final check evaluates the predicate before deciding.

The order inside the loop also deserves care. Today `done` is evaluated only after a step that returned true, and the timeout assertion comes after that. I keep the same order: step, then predicate, then timeout. A wait that succeeds in the last frame before 30 seconds still passes, and a wait that is already satisfied on entry still runs one frame first, just as today.

For `Type`, the check goes before each line rather than after: "the app must still be running when I enter this line". The last line typed may legitimately be the one that quits the app, for example a button that closes a dialog by quitting. Checking after each step would fail such a test. Checking before each line only fails when input would go to a host that has already gone. The message names the line that could not be entered and appends the output, in the style of the existing timeout message.

I considered an alternative: assert in one shared step helper that no frame is ever run after a quit. That is stricter than the task needs. It would turn a harmless second `RunUntil()` after a quit into a failure, and nothing about that case is misleading. Such a call steps once, sees false, and returns the same output. I also considered clearing the captured output on each `Launch` so predicates cannot match text from an earlier run. That changes what `Output` returns to every existing assertion, which is a different question from the early-quit problem, so I leave it alone.

Some edge cases. Before any `Launch` the flag is false, so `Type` would fail. Every test launches before typing, and input before launch has always been meaningless. After a quit, a new `Launch` sets the flag back to true, so tests that simulate a restart by launching twice keep working. A `RunUntil` with a predicate called when the app has already quit steps once, gets false, and passes only if the predicate already holds. That is exactly the question the caller is asking.

Nothing else in the fixture has to change. `Publish`, `Write`, `Read` and `Crc` are unrelated. The constructor and `Dispose` do not touch the engine loop. The two doc comments on `RunUntil` and `Type` describe the old behaviour and must be rewritten to say when they fail.

A test of the fixture itself should pin down four things. A predicate that never holds while the app quits now fails with the quit message instead of returning. A predicate that becomes true in the quitting frame still passes. `Type` with a quitting final line still succeeds, while a line typed after the quit fails and names that line. A bare `RunUntil()` that ends in a quit must still return the full output unchanged.

@@ -18,6 +18,7 @@
     protected readonly string m_dir = Directory.CreateTempSubdirectory("UpdateWorkerTests").FullName;
     private readonly StringWriter m_output = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+    private bool m_running;
 
     protected string App => Path.Combine(m_dir, "StreamingAssets");
     protected string Sd => Path.Combine(m_dir, "sd");
@@ -85,31 +86,41 @@
     {
         Global.Dic.Clear();
         Host.Launch(App, Sd, platform);
+        m_running = true;
     }
 
     /// <summary>
-    /// Runs frames until Application.Quit(), or until done holds.
+    /// Runs frames until done holds, failing if Application.Quit() comes first;
+    /// without done, runs frames until Application.Quit().
     /// </summary>
     protected string RunUntil(Func<bool> done = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (EngineLoop.Step() && !(done?.Invoke() ?? false))
+        while (m_running = EngineLoop.Step())
         {
+            if (done != null && done())
+            {
+                return Output;
+            }
             Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out:\n" + Output);
             Thread.Sleep(5);
         }
+        // the awaited output may have come in the frame that quit
+        Assert.True(done == null || done(), "quit before the awaited output:\n" + Output);
         return Output;
     }
 
     /// <summary>
-    /// Enters lines as the host's input, one a frame.
+    /// Enters lines as the host's input, one a frame, failing if the app has quit before a line is entered.
+    /// The last line may make the app quit.
     /// </summary>
     protected void Type(params string[] lines)
     {
         foreach (string line in lines)
         {
+            Assert.True(m_running, "quit before \"" + line + "\" was entered:\n" + Output);
             Host.Enter(line);
-            EngineLoop.Step();
+            m_running = EngineLoop.Step();
         }
     }
 
